Code that wants to sort a list must already hold the GridViewColumn object, even when all it knows is the property path to sort on. Let callers sort by that path, sharing sort state with header clicks, and tell them whether any column matched.

Today the programmatic entry point is Sort, which takes a ListView and a GridViewColumn and passes the column to the handler from GetCurrentHeaderHandler. A caller that knows only a path, say "Name" from a saved preference or a menu item, has to name the column in XAML or walk the GridView and compare the attached values itself. The columns already carry that path, and the header handler reads it through GetSortProperty, so the lookup belongs next to Sort.

I add SortByProperty, which finds the column and then calls Sort. Going through Sort matters more than adding a SortDescription directly: the file's opening comment says the cached handler shares sort state with header clicks, and a separate route would bypass that state and any comparer set on the column. I prefer a distinct name to a string overload of Sort, because a literal null as second argument compiles against Sort today and would become ambiguous. Sort itself stays as it is. The lookup uses FirstOrDefault, so System.Linq has to be imported.

The main trap is a blank path. A column with no sort path probably returns null from GetSortProperty, so a null argument would match it; blank input therefore returns false before anything is sorted. A ListView whose View is not a GridView yields no column and also returns false. The comparison is exact and case-sensitive, and when two columns share a path the first in Columns order wins. The result says that a column matched, not which direction was applied. Calling twice with one path probably flips the direction, as repeated calls to Sort do.

Take columns with paths "Name" and "Size". Now a caller holding "Size" has nothing to pass to Sort; with the new method, "Size" sorts the second column and returns true, while "size" or "Date" returns false and leaves the sort alone. Tests should pin down those cases, the null path against a column without one, and a header click following a call by path.

@@ -5,8 +5,9 @@
  * The handler is created lazily and cached in a private attached property on the ListView. Setting
  * IsHeaderLogicEnabled to true or false attaches the handler to the ListView or detaches it. Sort
  * and EnableHeaderLogicFor use that same cached handler, so sort state is shared with header
- * clicks.
+ * clicks. SortByProperty looks the column up by its SortProperty and then goes through Sort.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -179,6 +180,23 @@
     }
 
     /// <summary>
+    /// Calls Sort for the first column whose SortProperty equals the given path. Returns false and
+    /// leaves the sort unchanged when the path is blank or no column matches.
+    /// </summary>
+    public static bool SortByProperty(ListView listView, string sortProperty)
+    {
+        var column = (listView.View as GridView)?.Columns
+            .FirstOrDefault(c => GetSortProperty(c) == sortProperty);
+        if (column == null || string.IsNullOrWhiteSpace(sortProperty))
+        {
+            return false;
+        }
+
+        Sort(listView, column);
+        return true;
+    }
+
+    /// <summary>
     /// Subscribes only a header that already exists in the visual tree; with no such header this
     /// does nothing.
     /// </summary>
